Message and question boxes move to the owner's UI thread only when the owner is a Form. If OwnerForm is another control, such as a user control, a background call shows the box on the wrong thread. Any control owner should get the same treatment as a form.

Both Message and Question decide whether to marshal by testing OwnerForm is Form together with InvokeRequired. OwnerForm may hold things other than a Form, though, and the summary above Message says outright that such an owner is used directly on the calling thread. For a user control or a panel that is wrong: it has a window handle tied to its UI thread exactly as a form does, so a worker thread ends up opening a modal box against a window it doesn't own. Depending on the cross-thread checks, that probably either throws when the handle is read or runs the dialog on the worker.

The cause is only that the type test is too narrow. InvokeRequired and Invoke are declared on Control, and Form inherits them, so I test for Control instead. Climbing from the control to its parent form would be an alternative, but it would need an answer for a control with no parent form yet, and it gains nothing, since a control and its form share a thread. I cast once into a local in each method, and the check and the call then use the same object. The box keeps OwnerForm as its owner.

Take a user control as owner and Message("Z wątku") called from a worker. Today OwnerForm is Form is false, InvokeRequired is never consulted, and nothing is marshalled. With the wider test the cast succeeds, InvokeRequired is true, and Invoke runs the box on the control's thread while the worker waits. With a Form as owner, the same call takes the Invoke path both before and after.

An owner that is a bare window handle wrapper and not a Control still gives null from the cast and stays on the calling thread, because it offers nothing to marshal through. The comments that speak of forms need to say control. A test should set a user control as owner, call Message and Question from another thread, and pin down that the box opens on the control's thread and that the answer comes back.

@@ -2,7 +2,7 @@
  * Shows message and yes/no boxes with a DevExpress XtraMessageBox, using the program name from the
  * injected I_ProgramName as the caption. Every overload first trims the text and may add closing
  * punctuation, then goes through one of two methods that choose between an unowned box, an owned
- * box and a call marshalled to the owner form's UI thread. OwnerForm is stored per instance, so
+ * box and a call marshalled to the owner control's UI thread. OwnerForm is stored per instance, so
  * each Cl_ProgramMessages object can use its own owner window.
  */
 using System;
@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// If OwnerForm is a Form and the call comes from another thread, Invoke runs the box on
-        /// the form's thread and blocks until it is closed. An owner that is not a Form is used
-        /// directly on the calling thread.
+        /// If OwnerForm is a Control (a Form, a user control etc.) and the call comes from another
+        /// thread, Invoke runs the box on the control's thread and blocks until it is closed. An
+        /// owner that is not a Control is used directly on the calling thread.
         /// </summary>
         public void Message(string vrpMessage, MessageBoxIcon vrpIcon, E_WhitespaceCharacterType vrpWhitespaceCharAtEnd = E_WhitespaceCharacterType.Dot)
         {
@@ -34,9 +34,11 @@
 
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
+                Control vrlOwnerControl = OwnerForm as Control;
+
+                if (vrlOwnerControl != null && vrlOwnerControl.InvokeRequired)
                 {
-                    (OwnerForm as Form).Invoke(new Action(() =>
+                    vrlOwnerControl.Invoke(new Action(() =>
                     {
                         XtraMessageBox.Show(OwnerForm, vrlMessage, vrcProgramName.ProgramName, MessageBoxButtons.OK, vrpIcon);
                     }));
@@ -85,9 +87,11 @@
 
             if (OwnerForm != null)
             {
-                if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
+                Control vrlOwnerControl = OwnerForm as Control;
+
+                if (vrlOwnerControl != null && vrlOwnerControl.InvokeRequired)
                 {
-                    vrlResult = (DialogResult)(OwnerForm as Form).Invoke(new Func<DialogResult>(() =>
+                    vrlResult = (DialogResult)vrlOwnerControl.Invoke(new Func<DialogResult>(() =>
                     {
                         return XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon);
                     }));
